Users who get an error or question in the shell's message dialog often need to pass the wording on, but the window offers no way to copy what it says, so they retype it or take a screenshot. The standard Windows message box answers Ctrl+C, and ours should too. Pressing it should put plain text on the clipboard: the icon's meaning in brackets, then the caption, a blank line and the message, leaving out whatever is absent. Copying must not close the dialog or affect the recorded answer, and a busy clipboard must not raise an error.

Both constructors do the same thing at their end: they put the message into MessageText, set the Caption, show the buttons and then show the icon. After that the window is ready, and nothing in those lines connects a copy gesture to it. The class summary describes the same life: a click records a DialogChoice and closes the window, and that is the whole interaction.

That matters because a message dialog is where people meet text they need to quote. The native message box has long answered Ctrl+C by copying its title and body, and a window that stands in for it loses this unless it is written in. The message is probably shown in a plain text block, which has no selection, so the user has no fallback inside the window either.

The main decision is how to listen for the key. I could handle KeyDown and test for C with the Control modifier, but WPF already has ApplicationCommands.Copy, which carries Ctrl+C and Ctrl+Insert as its default gestures. A CommandBinding on the window picks up both, and a Copy menu item aimed at the window could use it later without further work. The command also bubbles from the focused element, so a child control that handles Copy itself still goes first and the window only answers when nobody below it has.

Both constructors need the binding, since each one runs its own sequence and neither chains to the other. The shell's message box helper passes a kind, a caption, a message and a Boolean flag, while the other constructor takes a MessageBoxImage. I add the binding as the last statement in each, after ShowIcon, and leave the signatures alone, so existing calls compile and behave as they do now. It could be an optional argument, but a dialog that refuses to be copied has no evident use, and a flag would only mean that most dialogs go without.

For the content, the caption and message are obvious, but the icon carries information too. The same sentence reads differently as a warning and as an error, and plain text loses the picture. So the text starts with a bracketed word for the icon: Error, Warning, Question or Information. I leave the button labels out, because they say what could be answered and not what was said, and they would clutter a pasted report.

There are two ways to know which icon is up. One is to remember the constructor argument, but the constructors take two different types, so I would need a field plus two mappings. On top of that, MessageBoxImage has members that share a value, such as Warning and Exclamation, so turning the argument into a name is not dependable. The other way is to look at which icon element is visible. That covers both constructors with one method and matches what the user sees. It relies on the ShowIcon overloads leaving at most one icon visible, which is worth confirming while I am in there.

Take a dialog with caption "Import", message "Two rows were skipped." and the warning icon. Under the present lines Ctrl+C reaches no handler of the window, and the clipboard keeps whatever it held. With the binding, BuildCopyText finds the label "Warning", writes "[Warning]", adds a space and "Import", then two line ends, then the message. The pasted result is "[Warning] Import", an empty line, and "Two rows were skipped."

Missing parts should not leave stray punctuation. With no icon, the same dialog gives "Import", an empty line and the message, with no brackets and no leading space. With an empty caption and the warning icon, it gives "[Warning]", an empty line and the message. With neither icon nor caption, the message stands alone, because the separators are written only when something precedes them. If all three are absent the text is empty, and the handler returns before touching the clipboard, so a useless keypress does not replace what the user had copied earlier.

The clipboard is shared between programs, and SetText can fail while another one holds it open. WPF surfaces that as a COMException, which derives from ExternalException. Left alone it would travel out of the command handler into the dispatcher, and a convenience shortcut could bring the application down while it is trying to show an error. I catch ExternalException and nothing wider. The dialog stays open, so pressing the keys again is a natural retry, and a second dialog about a failed copy would be worse than silence.

Copying must stay apart from answering. OnCloseClick shows the pattern that ends the dialog: SetChoice, then Close. The copy handler calls neither, so the window stays up and the choice is whatever it was before. It does not touch the MessageBoxResult slot either, which keeps the statement in the summary that no handler here writes it true. The summary does need a sentence on the new behaviour, since it otherwise reads as if clicking were all the window responds to.

I keep the composition of the text separate from the clipboard call and make it internal, like the members other shell code uses. The interesting logic is in the string, and clipboard access in a test is fragile, because it needs a single-threaded apartment and competes with everything else on the machine. Reading the caption through the Caption property also means that a caption changed after construction is copied as it currently appears.

Tests should build the dialog on an STA thread and compare BuildCopyText for the warning example, for the same dialog without an icon, for an empty caption, and for a dialog with nothing in it, which must give an empty string. One case should go through the MessageBoxImage constructor and one through the MessageKind constructor, checking that each has the Copy binding. A last one should execute the command and confirm that GetChoice returns the same value before and after.

@@ -5,10 +5,13 @@
  * fills in the text, then picks buttons and icon through the matching ShowButtons and ShowIcon
  * overloads. Clicking a button records a DialogChoice and closes the window, and callers read it
  * back through GetChoice. A separate MessageBoxResult slot is exposed through GetResult and
- * SetResult, and none of the handlers here write it.
+ * SetResult, and none of the handlers here write it. Each constructor also binds the standard Copy
+ * command (Ctrl+C), which puts the icon's meaning, the caption and the message on the clipboard as
+ * plain text and leaves the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Shell {
     
@@ -38,6 +41,7 @@
             this.Caption = caption;
             this.ShowButtons(buttons);
             this.ShowIcon(image);
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
         }
         
         /// <summary>
@@ -51,6 +55,7 @@
             this.Caption = caption;
             this.ShowButtons(buttons);
             this.ShowIcon(kind);
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
         }
         
         /// <summary>
@@ -64,6 +69,55 @@
             set {
                 this.CaptionText.Text = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the dialog as plain text: the icon label in brackets and the caption on the first
+        /// line, then a blank line and the message. Absent parts are left out together with their
+        /// separators, so a dialog that shows nothing gives an empty string.
+        /// </summary>
+        internal string BuildCopyText() {
+            var text = new System.Text.StringBuilder();
+            string label = this.GetIconLabel();
+            if (label.Length > 0) {
+                text.Append('[').Append(label).Append(']');
+            }
+            string caption = this.Caption;
+            if (!string.IsNullOrEmpty(caption)) {
+                if (text.Length > 0) {
+                    text.Append(' ');
+                }
+                text.Append(caption);
+            }
+            string message = this.MessageText.Text;
+            if (!string.IsNullOrEmpty(message)) {
+                if (text.Length > 0) {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append(message);
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Reads the icon elements rather than a constructor argument, so it works the same for
+        /// MessageBoxImage and MessageKind. Returns an empty string when no icon is shown.
+        /// </summary>
+        private string GetIconLabel() {
+            if (this.ErrorIcon.Visibility == System.Windows.Visibility.Visible) {
+                return "Error";
+            }
+            if (this.WarningIcon.Visibility == System.Windows.Visibility.Visible) {
+                return "Warning";
+            }
+            if (this.QuestionIcon.Visibility == System.Windows.Visibility.Visible) {
+                return "Question";
+            }
+            if (this.InformationIcon.Visibility == System.Windows.Visibility.Visible) {
+                return "Information";
+            }
+            return string.Empty;
         }
         
         public System.Windows.MessageBoxResult GetResult() {
@@ -270,5 +324,23 @@
             this.SetChoice(DialogChoice.Abort);
             this.Close();
         }
+        
+        /// <summary>
+        /// Copies the dialog's text without recording a choice or closing the window. With nothing
+        /// to copy, the clipboard keeps its present content.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e) {
+            string text = this.BuildCopyText();
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program can hold the clipboard open. The window stays up, so the user can
+                // simply press the keys again.
+            }
+        }
     }
 }
